PreferencesService decides which types go into Preferences natively in two separate places: once when reading and again when writing. Both hold the same five types, and nothing keeps them in step. If a type is added or changed on one side only, a value is written in one form and read in another, and the caller silently gets a default. Make the supported native types a single definition that reading and writing both follow. Values already on devices must stay readable, the stored form of every type must not change, and callers must see the same results as today.

The service has one rule at its heart: a handful of types go into Preferences through typed calls, and everything else goes through text. Today that rule is written out as two if/else chains over string, bool, int, double and DateTime. Get has one chain and Set has the other, and the class summary names the five types a third time.

Nothing ties the two chains together. Each branch in Get knows the typed read, its placeholder default and, for four of the types, a parser. Each branch in Set knows the cast. Whether a type is native is therefore a property of the type, but the code expresses it as a coincidence between two methods. The compiler has no opinion if they disagree.

The failure this invites is a quiet one. Suppose someone teaches Set to store long natively and forgets Get. The write succeeds. The read then finds no branch for long, lands in the else branch meant for complex objects, and handles a natively stored number as if it were text. Depending on the platform, that probably throws or gives a string nobody expects, and the caller ends up with a default. I want that mistake to be impossible to make by omission.

So the knowledge moves into one table keyed by Type, where each entry carries both directions: how to read the key and how to write it. Get and Set each look the type up once. If there is an entry they use it, and if there is none they fall to the else branch they already have. Because the entry type takes a read and a write in its constructor, nobody can add one without the other.

I considered a pair of switch statements on the type instead. They would be shorter than the chains, but there would still be two of them and the pairing problem would remain. I also considered a small class per type behind a common base. For five types whose behaviour is one or two expressions each, that is more ceremony than the problem deserves. A record holding two delegates is enough.

Four of the five types share a shape. They try the typed read and, if it throws, read the stored text and parse it. That is what TryToExtractFromStringInCaseOfCastException does, and it has to survive, because it rescues keys stored under another type. I put the shape into one generic factory, CreateNativeType, which takes the typed read, the typed write and the parser, and returns an entry that works on object. The value-type constraint on it fits bool, int, double and DateTime.

String is the exception and I keep it that way. Its present branch calls Preferences.Get(key, null) directly, with no fallback, and that makes sense: the fallback would only read the same text again. Its entry is built directly from the record, with a comment saying why, so that nobody later pushes it through the factory for the sake of symmetry.

The helper needs two small adjustments. It touches no instance state, and the table is static, so the helper becomes static too. Its first delegate currently captures the key in a closure created at each call. If it takes the key as an argument instead, the delegates in the table can be created once and used for any key. The order of events inside it stays: typed read first, text read and parse only after an exception.

Take an int preference whose stored value is the text "42", on a platform where the typed read of a string throws. Today the int branch calls Preferences.Get(key, 0), the helper catches the exception, reads "42" and int.Parse returns 42. With the table, the lookup for typeof(int) finds the entry, its Read runs the same typed call through the same helper, and the result is 42 again. If the text is "abc", int.Parse throws in both cases, and the failure propagates to the catch in Get, which returns the caller's default, as the helper's own comment says.

On the writing side, Set(typeof(bool), "sync", true) unboxes the value and calls the bool overload of Preferences.Set, and it still does. Passing the string "yes" with typeof(bool) fails at the cast today; the entry performs the cast to T at the same moment, still inside the surrounding try. The lambdas receive a typed value, so overload resolution picks the same Preferences.Set as before. That matters, because a wrong overload would change the stored form.

The lookup compares types exactly, just as the equality checks do. An int? or an enum is not in the table and takes the text route, as it does now. It would be tempting to unwrap nullable types, or to add long and float as well, since Preferences has typed calls for them. I leave both out. Those values are stored as text today, and switching them to a native form changes what sits on devices. That is a separate decision with its own migration question.

One input does behave differently: a null type. Today it fails every comparison and drops into the else branch, whereas a dictionary lookup with a null key throws. The parameter is declared as a non-nullable Type, and the generic overloads pass typeof(T), so I don't regard this as a legitimate call. It also happens inside the try of both methods, so it doesn't escape as a new kind of crash.

The table is filled during static initialization and never written afterwards, so concurrent readers are safe. The service is registered as a singleton behind IPreferencesService, so one static table costs nothing extra, and no public signature moves. Creating the delegates does not call into Preferences; that only happens when an entry is used. The class summary should point at the table instead of repeating the type names, otherwise a second list remains to fall out of date.

A test should pin the pairing down per type: store a value of each of the five types, read it back and expect equality, with a DateTime that carries a time of day and a double with a fraction. A second group should store text such as "True" or "42" and read it as bool or int, expecting true and 42. A third should read "abc" as int with a default of 7 and expect 7. One case for a type outside the table should confirm that it is still written as text. Preferences is a static platform API, so these probably have to run on a device or emulator.

@@ -4,11 +4,43 @@
 namespace Lantedor.Mobile.Core.Services;
 
 /// <summary>
-/// Wraps MAUI Preferences. string, bool, int, double and DateTime are stored natively. Any other
-/// type is stored via ToString and read back through the type's TryParse extension.
+/// Wraps MAUI Preferences. The types listed in <see cref="_nativeTypes" /> are stored natively. Any
+/// other type is stored via ToString and read back through the type's TryParse extension.
 /// </summary>
 internal sealed class PreferencesService : IPreferencesService
 {
+    /// <summary>
+    /// The types that are stored natively. Get and Set both decide by this table, so the read and the
+    /// write of a type are always defined together. Adding a type here changes its stored form.
+    /// </summary>
+    private static readonly Dictionary<Type, NativeType> _nativeTypes = new()
+    {
+        // A string is its own text form, there is nothing to reparse if the read throws.
+        [typeof(string)] = new NativeType(
+            key => Preferences.Get(key, null),
+            (key, value) => Preferences.Set(key, (string)value)),
+
+        [typeof(bool)] = CreateNativeType<bool>(
+            key => Preferences.Get(key, false),
+            (key, value) => Preferences.Set(key, value),
+            bool.Parse),
+
+        [typeof(int)] = CreateNativeType<int>(
+            key => Preferences.Get(key, 0),
+            (key, value) => Preferences.Set(key, value),
+            int.Parse),
+
+        [typeof(double)] = CreateNativeType<double>(
+            key => Preferences.Get(key, 0.0),
+            (key, value) => Preferences.Set(key, value),
+            double.Parse),
+
+        [typeof(DateTime)] = CreateNativeType<DateTime>(
+            key => Preferences.Get(key, default(DateTime)),
+            (key, value) => Preferences.Set(key, value),
+            DateTime.Parse),
+    };
+
     private readonly ILogger _logger;
 
     public PreferencesService(ILogger<PreferencesService> logger)
@@ -35,27 +67,9 @@
 
         try
         {
-            if (type == typeof(string))
+            if (_nativeTypes.TryGetValue(type, out NativeType? nativeType))
             {
-                value = Preferences.Get(key, null);
-            }
-            else if (type == typeof(bool))
-            {
-                // If the key was stored under another type the typed read throws, and the helper
-                // reparses the stored string instead.
-                value = TryToExtractFromStringInCaseOfCastException(key, () => Preferences.Get(key, false), bool.Parse);
-            }
-            else if (type == typeof(int))
-            {
-                value = TryToExtractFromStringInCaseOfCastException(key, () => Preferences.Get(key, 0), int.Parse);
-            }
-            else if (type == typeof(double))
-            {
-                value = TryToExtractFromStringInCaseOfCastException(key, () => Preferences.Get(key, 0.0), double.Parse);
-            }
-            else if (type == typeof(DateTime))
-            {
-                value = TryToExtractFromStringInCaseOfCastException(key, () => Preferences.Get(key, default(DateTime)), DateTime.Parse);
+                value = nativeType.Read.Invoke(key);
             }
             else
             {
@@ -99,25 +113,9 @@
     {
         try
         {
-            if (type == typeof(string))
+            if (_nativeTypes.TryGetValue(type, out NativeType? nativeType))
             {
-                Preferences.Set(key, (string)value);
-            }
-            else if (type == typeof(bool))
-            {
-                Preferences.Set(key, (bool)value);
-            }
-            else if (type == typeof(int))
-            {
-                Preferences.Set(key, (int)value);
-            }
-            else if (type == typeof(double))
-            {
-                Preferences.Set(key, (double)value);
-            }
-            else if (type == typeof(DateTime))
-            {
-                Preferences.Set(key, (DateTime)value);
+                nativeType.Write.Invoke(key, value);
             }
             else
             {
@@ -161,13 +159,29 @@
     }
 
     /// <summary>
+    /// Builds the table entry of a native value type.
+    /// </summary>
+    /// <param name="read">The typed read of a key.</param>
+    /// <param name="write">The typed write of a key.</param>
+    /// <param name="parse">Parses the stored string when the typed read throws.</param>
+    private static NativeType CreateNativeType<T>(Func<string, T> read, Action<string, T> write, Func<string, T> parse)
+        where T : struct
+    {
+        // If the key was stored under another type the typed read throws, and the helper
+        // reparses the stored string instead.
+        return new NativeType(
+            key => TryToExtractFromStringInCaseOfCastException(key, read, parse),
+            (key, value) => write.Invoke(key, (T)value));
+    }
+
+    /// <summary>
     /// A parse failure here propagates to Get's catch, which then returns the default value.
     /// </summary>
-    private T TryToExtractFromStringInCaseOfCastException<T>(string key, Func<T> originalCall, Func<string, T> parseOperation)
+    private static T TryToExtractFromStringInCaseOfCastException<T>(string key, Func<string, T> originalCall, Func<string, T> parseOperation)
     {
         try
         {
-            return originalCall.Invoke();
+            return originalCall.Invoke(key);
         }
         catch
         {
@@ -175,4 +189,11 @@
             return parseOperation.Invoke(persistedString);
         }
     }
+
+    /// <summary>
+    /// How a natively stored type is read from and written to Preferences.
+    /// </summary>
+    /// <param name="Read">Returns the value stored under a key.</param>
+    /// <param name="Write">Stores a value under a key, throws if the value is of another type.</param>
+    private sealed record NativeType(Func<string, object?> Read, Action<string, object> Write);
 }
